The activity model knows whether a field is required, through the sent `required` flag or the UI-side `IsRequired`. It has no way to say whether the field has actually been filled in. Anyone validating a form has to inspect each value kind separately and repeat knowledge that belongs to the model, such as the "-1" placeholder row or empty text. Fields should be able to report whether they hold a value and whether they are required but still empty. Then required-field checks and highlighting can rest on one consistent rule.

A field carries its value in `fieldValue`, an `ActivitySectionFieldValue` with one property per data kind. The doc comment on that class says only the elements present in the XML are filled and the rest stay null. The field also has two notions of being required: the serialized `required` attribute and the `IsRequired` UI flag. The class says these are kept separate and setting one does not change the other. Nothing in the model answers the obvious next question, whether the field is filled in. The program sets `IsRequired` and `HighlightRequired` and reads values like `fieldValue.textValue?.Value` and `fieldValue.dateValue?.value` directly. So any "is it empty" logic probably lives, or would have to live, at each call site.

That is awkward because "empty" differs by kind, and some of the rules are only known here. A list value is never truly empty once `AddSelectPlaceholderIfNeeded` has run, because it then holds a row whose id is `SelectPlaceholderId`, "-1". A check of `value.Count` would wrongly call that filled. Text could be whitespace. An attachment list could exist but hold nothing. I want the model to own these rules.

I plan to add a small answer at each level. The attachment value gets a method that is true when `value` is not null and holds at least one non-empty entry. The list value gets a method, placed beside `HasSelectPlaceholder`, that is true when any row's id differs from the placeholder id. It guards against a null collection, since the setter is public even though the initializer gives `[]`. The time value gets a method that is true when any of `hours`, `minutes` or `seconds` is non-zero. `ActivitySectionFieldValue` gets a `HasValue()` method that combines these with direct checks for the simple kinds. On the field itself, `HasValue` forwards to it, and `IsMissingRequiredValue` is true when `required || IsRequired` holds and `HasValue` is false.

I considered putting everything inside one large method on `ActivitySectionFieldValue`. But the list placeholder rule sits naturally next to `HasSelectPlaceholder`, and the attachment rule next to the other attachment helpers, so small methods on those types read better and can be reused. I also considered having `IsMissingRequiredValue` look only at `IsRequired`. The two flags are separate, and a field sent as required should count as required even before any UI code sets `IsRequired`, so I combine them. The new properties are read-only and marked `[XmlIgnore]` like `IsCustomField`. The XML shape therefore does not change, and no existing member changes behaviour.

The per-kind rules need care. Text and link count as filled when their value is not null or whitespace, so "   " is empty. The integer value is a string, so "0" counts as filled, which is right because zero is a legitimate answer. It is empty only when null or whitespace. A date counts when `value` is non-null. For the checkbox, the existing comment says a missing element reads as false, so "unticked" and "unanswered" cannot be told apart. A required checkbox in a form most plausibly means it must be ticked, so I count it as filled only when `value` is true. The time value has the same problem, because missing attributes read as 0. I treat an all-zero duration as empty, which I think matches what a user would expect from a required duration.

If a field has no `fieldValue` at all, `HasValue` is false through the null-conditional. A required field of that shape is then reported as missing, which is the safe direction. Fields that are not required never report as missing, whatever their content, because the conjunction short-circuits on the required flags.

Here is an example with a required text field, `required` true and `textValue.Value` equal to "   ". Today the model offers nothing, and a naive caller testing for null would call it filled. After the change `HasValue` is false and `IsMissingRequiredValue` is true. A second example is a list field holding only the placeholder row with id "-1". Today `value.Count` is 1 and `HasSelectPlaceholder()` is true, but nothing says "not selected" directly. After the change `HasSelection()` is false, so the field's `HasValue` is false. Once the picker replaces the placeholder with a row of id "42", `HasSelection()` becomes true.

For the time value, hours 0, minutes 30 and seconds 0 give `HasDuration()` true, and all three at 0 give false. For attachments, a collection of one data URL makes the field filled. An empty collection or a null `value` leaves it empty. I deliberately count all attachments here, not only images as `GetNumberOfPhotos` does.

Nothing else in this file has to change. The new members notify nothing, because they are computed from state whose own setters already notify where it matters, or which callers replace wholesale. A caller that wants highlighting to follow input can read `IsMissingRequiredValue` when it already reacts to a change and assign `HighlightRequired` from it. Those callers are probably where this gets wired up later.

Tests should pin these cases down. Whitespace text counts as empty and "0" as an integer counts as filled. A list holding only "-1" is empty, and one holding "-1" plus another id is filled. An unticked checkbox is empty and a ticked one is filled. An all-zero time is empty. A null `fieldValue` is empty, and a field with both required flags false never reports a missing value. One more case should check that `required` alone, with `IsRequired` false, is enough.

@@ -147,6 +147,18 @@
     /// </summary>
     [XmlIgnore]
     public bool IsCustomField => id == "99999999-9999-9999-9999-999999999999";
+
+    /// <summary>
+    /// True when the field's value holds an entry of its kind; a missing fieldValue counts as empty.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasValue => fieldValue?.HasValue() == true;
+
+    /// <summary>
+    /// True when the field is required, by the sent required flag or by IsRequired, and has no value.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsMissingRequiredValue => (required || IsRequired) && !HasValue;
 
     /// <summary>
     /// Holds the custom data as JSON text. XmlSerializer only handles public members, so it neither
@@ -197,6 +209,23 @@
     public fetchActivityResponseActivitySectionFieldFieldValueNumberValue intValue {get;set;}
     public fetchActivityResponseActivitySectionFieldFieldValueTimeValue timeValue { get; set; }
     public fetchActivityResponseActivitySectionFieldFieldValueCheckboxValue boolValue { get; set; }
+
+    /// <summary>
+    /// True when any present value kind is filled in. Text, link and integer values must not be
+    /// blank, a list must hold a row other than the placeholder, a checkbox must be ticked and a
+    /// time must not be all zero.
+    /// </summary>
+    public bool HasValue()
+    {
+        return !string.IsNullOrWhiteSpace(textValue?.Value)
+            || !string.IsNullOrWhiteSpace(linkValue?.value)
+            || attachmentValue?.HasAttachments() == true
+            || listValue?.HasSelection() == true
+            || dateValue?.value != null
+            || !string.IsNullOrWhiteSpace(intValue?.Value)
+            || timeValue?.HasDuration() == true
+            || boolValue?.value == true;
+    }
 }
 
 [XmlType(Namespace = Ns.Ws)]
@@ -227,6 +256,14 @@
 public class fetchActivityResponseActivitySectionFieldFieldValueAttachmentValue
 {
     public ObservableCollection<string> value { get; set; }
+
+    /// <summary>
+    /// True when at least one non-empty entry is present, whether or not it is an image.
+    /// </summary>
+    public bool HasAttachments()
+    {
+        return value != null && value.Any(x => !string.IsNullOrEmpty(x));
+    }
 
     /// <summary>
     /// Keeps only the last 10 entries by replacing the collection with a new one, so handlers on
@@ -288,6 +325,11 @@
 
     /// <summary>True while the list shows only the "nothing selected" row.</summary>
     public bool HasSelectPlaceholder() => value.Any(x => x.id == SelectPlaceholderId);
+
+    /// <summary>
+    /// True when the list holds at least one row other than the "nothing selected" placeholder.
+    /// </summary>
+    public bool HasSelection() => value != null && value.Any(x => x.id != SelectPlaceholderId);
 
     /// <summary>
     /// Adds the placeholder only to an empty list, so repeated calls add it once. Its hint text
@@ -432,6 +474,14 @@
     [XmlAttribute] public int hours { get; set; }
     [XmlAttribute] public int minutes { get; set; }
     [XmlAttribute] public int seconds { get; set; }
+
+    /// <summary>
+    /// True when any part is non-zero; an all-zero time cannot be told apart from a missing one.
+    /// </summary>
+    public bool HasDuration()
+    {
+        return hours != 0 || minutes != 0 || seconds != 0;
+    }
     [XmlAttribute] public string hint { get; set; }
 }
 
